A status object cannot tell its users whether the module actually sent data for the pump, the solvent selection valves or either valve head. The public flags only repeat what the configuration says is installed, and what is remembered about the two valves stays private. A configured part that is missing from the last status therefore looks like any other. For each of the four parts, let callers read whether the last status read carried it, get a change notification when that alters, and keep the answer in copies. Reports, limit checks and existing flags must stay as they are.

The status has two different notions of a part being there. One is the configuration's view: `SSVSpecified`, `ValveLeftSpecified`, `ValveRightSpecified` and `PumpSpecified` each return a flag read straight from `Configuration`. The other is what the data itself held, and that exists only for the valves, in the private fields `m_valveLeftValid` and `m_valveRightValid`, filled from whether the serialized valve object is null.

The trouble is that the second notion never leaves the class. A view that wants to show a valve position asks `ValveLeftSpecified`, gets true because the head is configured, and displays whatever `ValveLeft` happens to hold. Nothing public says that the last status carried no left valve at all. For the pump and the solvent selection valves the information is not even recorded, although the same null test on the serialized object would give it.

Take a module configured with everything, and a serialized status whose `ValveLeft` is null while `ValveRight`, `Pump` and `SSV` are present. Under the present lines `m_valveLeftValid` becomes false and `m_valveRightValid` becomes true, but a caller can only read `ValveLeftSpecified`, which is true. With the new lines the same read leaves `ValveLeftReported` false and `ValveRightReported`, `PumpReported` and `SSVReported` true, so the caller can set the configured flag beside the reported one and see the gap.

The tempting shortcut is to change what the existing flags mean, so that `ValveLeftSpecified` is true only when the data agrees with the configuration. I reject that. Those flags answer whether a part is installed, other code probably depends on exactly that, and mixing both answers into one flag would lose the very distinction I want to expose. The two questions deserve two properties, and the difference between them is the useful signal.

I also consider a single property that says whether everything configured has been reported. It is convenient, but it hides which part is absent, and it would depend on the configuration too, so it would need notifying when the configuration changes as well. Four plain facts about the last data read are simpler to keep right, and any caller can combine them with the configured flags. One property beside each part also fits how the status is already laid out.

For storage I keep the two existing fields and add `m_pumpValid` and `m_sSVValid` next to them. Renaming the valve fields would touch code that has no reason to move. The public names end in `Reported` so they cannot be confused with the `Specified` ones, and each summary says that the configuration plays no part in the answer.

Each property notifies only when its value really changes, in the same shape as the other setters of the status. The setter is private, because the answer comes from the data and nobody outside should be able to claim that a valve was reported. The read and copy paths then assign through the properties rather than the fields, which is what makes the notification happen.

Notifications need a second example. On a fresh object all four flags are false, since they are plain bool fields with no initial value. Reading the status above raises a change for `PumpReported`, `SSVReported` and `ValveRightReported`, and none for `ValveLeftReported`, which stays false. Reading a status with the same parts again raises nothing for any of them. If the next one lacks the pump, only `PumpReported` changes, from true to false. Under the present lines none of these transitions is announced.

Order matters a little. The valve presence is recorded before the read splits into infrastructure and other status, and I keep all four assignments at that point. A listener that reacts to a value inside a part can then already trust the flag. The reverse also holds: a listener on `ValveLeftReported` runs before the valve's own values are refreshed, so it should treat the event as news about presence and not read the position there and then. Moving the flags behind the part reads would only swap that problem for the opposite one, and it would disturb an order that the present lines set out deliberately.

Recording presence must not alter which parts get read. A configured part whose serialized member is absent is still passed to the helper in infrastructure status, as the comment there says, and that stays so. The pump and solvent valve flags are information for callers only; I do not use them as conditions. Using them that way might look tidy, but it would change which values a status holds after an incomplete read, and that is a separate decision.

Copies need the same care. The copy path carries the two valve fields over today by assigning them directly, without telling anybody. I extend it to all four and go through the properties, so a bound object that receives its data by copying announces the change just as one that reads serialized data does. Suppose the target holds `PumpReported` true and the source holds false: the new lines set it to false and raise one event, before the parts themselves are copied. The comment about reading the source's private fields stops being true, so it has to be reworded.

Public properties on these objects may be picked up by reporting and limit checking. The attributes `NoLimitCheck(true)` and `IncludeIntoReport(false)` are already in use in this class to keep members out of both, so I put them on all four new properties. Without them a report could gain four lines, which nobody asks for. Whether any other mechanism walks over the public properties, for instance to decide that a status has been modified, still has to be checked; the extra change events are the thing to watch there.

Compatibility is otherwise simple. The program creates statuses with a configuration, with or without default data, and both calls keep working because no constructor changes. An object created from default data starts with all four flags false, which is right: defaults are not something the module has sent. Code that holds the status through its interface does not gain the new members; widening that contract belongs to its own declaration and can follow once a consumer needs it.

A test should read a serialized status with one part null and check all four flags against it, with the configuration held constant so that the `Specified` flags stay true. It should run in both infrastructure and other status, since the flags are set before the two diverge. It should count the change events over two reads with the same parts and a third with one missing, expecting nothing for these properties on the second and exactly one on the third. A last case copies that status into a fresh one, compares the flags, and confirms that a status which has read nothing reports false for every part.

@@ -474,9 +474,11 @@
         private FlexCubeStatusPumpType m_pumpField;
 
         /// <summary>
-        /// Record whether the last serialized status carried a left or right valve. OnCopyFrom
-        /// carries them over to copies.
-        /// </summary>
+        /// Record which parts the last serialized status carried, exposed through the Reported
+        /// properties. OnCopyFrom carries them over to copies.
+        /// </summary>
+        private bool m_pumpValid;
+        private bool m_sSVValid;
         private bool m_valveLeftValid;
         private bool m_valveRightValid;
         #endregion fields
@@ -529,6 +531,27 @@
                 return this.Configuration.IsSolventSelectionValveInstalled;
             }
         }
+        /// <summary>
+        /// True when the last serialized status read carried the solvent selection valves, whatever
+        /// the configuration says. False until a status has been read.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool SSVReported
+        {
+            get
+            {
+                return m_sSVValid;
+            }
+            private set
+            {
+                if (m_sSVValid != value)
+                {
+                    m_sSVValid = value;
+                    this.OnPropertyChanged("SSVReported");
+                }
+            }
+        }
         public FlexCubeStatusSSVType SSV
         {
             get
@@ -563,6 +586,27 @@
                 return this.Configuration.ValveHeadLeftSpecified;
             }
         }
+        /// <summary>
+        /// True when the last serialized status read carried a left valve, whatever the
+        /// configuration says. False until a status has been read.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool ValveLeftReported
+        {
+            get
+            {
+                return m_valveLeftValid;
+            }
+            private set
+            {
+                if (m_valveLeftValid != value)
+                {
+                    m_valveLeftValid = value;
+                    this.OnPropertyChanged("ValveLeftReported");
+                }
+            }
+        }
         public FlexCubeStatusValveType ValveLeft
         {
             get
@@ -597,6 +641,27 @@
                 return this.Configuration.ValveHeadRightSpecified;
             }
         }
+        /// <summary>
+        /// True when the last serialized status read carried a right valve, whatever the
+        /// configuration says. False until a status has been read.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool ValveRightReported
+        {
+            get
+            {
+                return m_valveRightValid;
+            }
+            private set
+            {
+                if (m_valveRightValid != value)
+                {
+                    m_valveRightValid = value;
+                    this.OnPropertyChanged("ValveRightReported");
+                }
+            }
+        }
         public FlexCubeStatusValveType ValveRight
         {
             get
@@ -630,6 +695,27 @@
             get
             {
                 return this.Configuration.IsPumpInstalled;
+            }
+        }
+        /// <summary>
+        /// True when the last serialized status read carried pump data, whatever the configuration
+        /// says. False until a status has been read.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool PumpReported
+        {
+            get
+            {
+                return m_pumpValid;
+            }
+            private set
+            {
+                if (m_pumpValid != value)
+                {
+                    m_pumpValid = value;
+                    this.OnPropertyChanged("PumpReported");
+                }
             }
         }
         /// <summary>
@@ -714,9 +800,11 @@
             base.OnCopyFrom(src);
             FlexCubeStatus srcStatus = (FlexCubeStatus)src;
 
-            // Private fields of the source are read directly, since they belong to the same class.
-            m_valveLeftValid = srcStatus.m_valveLeftValid;
-            m_valveRightValid = srcStatus.m_valveRightValid;
+            // Presence goes through the setters, so listeners of the copy see each changed flag.
+            this.PumpReported = srcStatus.PumpReported;
+            this.SSVReported = srcStatus.SSVReported;
+            this.ValveLeftReported = srcStatus.ValveLeftReported;
+            this.ValveRightReported = srcStatus.ValveRightReported;
 
             // Parts are copied into the existing instances in the order SSV, pump, left valve,
             // right valve.
@@ -737,10 +825,13 @@
             Agilent.LCDrivers.FlexCube.Serializer.FlexCubeStatus serializerObj =
                 (Agilent.LCDrivers.FlexCube.Serializer.FlexCubeStatus)serObj;
 
-            // Presence is recorded before branching, from whether each valve object exists in the
-            // serialized data. A null ValveLeft gives m_valveLeftValid false.
-            m_valveLeftValid = serializerObj.ValveLeft != null;
-            m_valveRightValid = serializerObj.ValveRight != null;
+            // Presence is recorded before branching, from whether each part's object exists in the
+            // serialized data. A null ValveLeft gives ValveLeftReported false, even when the
+            // configuration has a left valve.
+            this.PumpReported = serializerObj.Pump != null;
+            this.SSVReported = serializerObj.SSV != null;
+            this.ValveLeftReported = serializerObj.ValveLeft != null;
+            this.ValveRightReported = serializerObj.ValveRight != null;
 
             // In infrastructure status, each part is read only when the configuration reports it
             // installed. A configured part whose serialized member is absent is still passed to
